DetectorChannelDataProducer tracks whether acquisition is running twice: in a hand-kept boolean, and in the background task that runs the loop. The two disagree after a failure, when the boolean stays true for ever and AcquiringData must check the task to make up for it. If the loop ends through a cancellation exception, that check misses it and a waiting step never finishes. Please keep one source of truth, describing the most recently started run. AcquiringData should still be false before Start, true while the loop runs, false after a normal stop, and throw the loop's own exception after any failure.

The question "is acquisition still going on?" is answered by two pieces of state. One is _acquiringData, which the constructor sets to false, Start sets to true, and the end of DataProducer sets back to false. The other is _producer, the task that Start creates, which already knows whether the loop is running, has ended normally or has failed. AcquiringData has to combine the two, and the comments on the property and at the end of the loop exist mostly to explain how they drift apart.

They drift because the flag is cleared only on the normal way out. When the upload wait fails, the StepFailedException leaves DataProducer before the last statement, so the flag stays true although nothing is running. The getter compensates by looking at IsFaulted first and rethrowing through GetAwaiter().GetResult(). That works for the timeout, but it is a patch over a wrong value. It also has a gap: the delegate given to Task.Run is an async lambda, so an OperationCanceledException from inside it leaves the task cancelled, not faulted. IsFaulted is then false, the flag is still true, and a step polling the property waits for ever.

I could keep the flag and clear it in a finally block, but that creates a new hazard. The getter could see IsFaulted as false, the loop could then fail and clear the flag, and the getter would return false as though acquisition had ended cleanly. Keeping two states in step needs ordering rules that nobody should have to remember. The task already holds the whole answer, so I drop the field and derive the property from _producer alone.

The order of the checks in the getter matters. With no task yet, it returns false. If IsCompleted is false, it returns true. Otherwise the task is finished for good, so GetAwaiter().GetResult() either returns at once or throws what ended the loop, and only then does the getter return false. Testing IsFaulted first and returning the negation of IsCompleted afterwards looks equivalent but is not: a failure landing between those two reads would pass for a normal end. A single read of IsCompleted, which covers every way of finishing, closes that window, and I want a comment to say so.

The lambda in Start is marked async but awaits nothing, which only earns a compiler warning and brings the cancelled-task behaviour above. A plain lambda calling DataProducer is enough. Exceptions still end up on the task, and GetResult() still throws the original exception and not an AggregateException, so a step that expects StepFailedException keeps getting it.

Take a run whose upload wait times out. Today _acquiringData is true and IsFaulted is true, so the getter throws the StepFailedException about the AllDataUploaded event. Afterwards IsCompleted is true and GetResult() throws that same exception. Take a run that is stopped normally: today the flag ends up false and the getter returns false; afterwards IsCompleted is true, GetResult() returns quietly and the result is again false. The case that differs is an OperationCanceledException in the loop: today the getter returns true on every read, and afterwards it throws that exception.

The steps that use this class call Start, later Stop, and then loop while AcquiringData is true, so the signature and the meaning of the property must hold, and they do. One corner does shift: if Start were called again while an earlier loop was still running, the first loop to finish would clear the shared flag today, whereas the property will follow the latest task. Nothing suggests that the steps overlap runs like that, and following the latest run is the more sensible reading anyway.

A test should pin down four things: false before Start, true straight after Start while the loop is busy, false once a stopped loop has ended, and the loop's own exception after a failure, on repeated reads as well as the first. A loop that throws OperationCanceledException deserves its own case. All of these need a stand-in for the detector node, which probably takes some setup, so the timeout path may have to be checked on a bench.

@@ -14,7 +14,6 @@
     internal class DetectorChannelDataProducer
     {
         private bool _stopRequested;
-        private bool _acquiringData;
         private DetectorDataProcessingMode _mode;
         private Node _detectorNode;
         private Detector _detector;
@@ -31,7 +30,6 @@
             _stepDescription = stepDescription;
 
             _stopRequested = false;
-            _acquiringData = false;
             // Only the A01 well file is used. The constructor throws if that file is missing, so
             // no producer exists without its test data.
             _wellddpeakJsonFile = Path.Combine(peakDataLoc, "A01.ddpeakjson");
@@ -54,27 +52,34 @@
 
 
         /// <summary>
-        /// If the loop failed (an upload timed out), its exception is thrown here to the step waiting
-        /// for acquisition to end, instead of the flag staying true for ever.
+        /// True from Start until the most recently started loop has ended. If that loop failed (an
+        /// upload timed out), its exception is thrown here to the step waiting for acquisition to end.
         /// </summary>
         public bool AcquiringData
         {
             get
             {
-                if (_producer != null && _producer.IsFaulted)
-                    _producer.GetAwaiter().GetResult();
-                return _acquiringData;
+                if (_producer == null)
+                    return false;
+
+                // IsCompleted is read once and covers every way the loop can end, so a failure
+                // that comes during this check cannot pass for a normal end.
+                if (!_producer.IsCompleted)
+                    return true;
+
+                // Returns at once after a normal end, and rethrows the exception of a failed loop.
+                _producer.GetAwaiter().GetResult();
+                return false;
             }
         }
 
         public void Start()
         {
-            _acquiringData = true;
             _stopRequested = false;
 
             // The loop runs in the background, so Start returns at once. An exception thrown
             // inside the loop reaches the caller through AcquiringData.
-            _producer = Task.Run(async () => { DataProducer(); });
+            _producer = Task.Run(() => DataProducer());
         }
 
         /// <summary>
@@ -109,9 +114,6 @@
                   throw new StepFailedException(_stepDescription, "DetectorChannelDataProducer timed out waiting for AllDataUploaded event");
               }
           }
-          // This flag is cleared only when the loop exits normally. After a timeout exception it
-          // stays true, and AcquiringData throws that exception.
-          _acquiringData = false;
         }
     }
 }
